The console tool only tells the listening program what happened on its planned exits. If anything throws along the way, such as the key read, the database query, the encoder or the update, the error goes only to the log file. The pipe receives nothing, so the listener never gets a [RESULT] line.

LoadConfig has a related gap. A missing registry key or value returns false without saying why, and a bad value is explained only on the console. The listener then sees a bare KEY result.

Every run should send exactly one report with a result, and configuration failures should say what is wrong.

Main collects progress text in _Message and ends each planned exit with the same pair of calls: append a "[RESULT] …" line, then call Util.SendMessage with the whole buffer. There are five such exits. Two end with FAIL, after the key read and after the length check. Two end with KEY, after LoadConfig and after the empty table. One ends with OK. Around all of this is a single catch. It calls Util.WriteLog with "[PROCESS] 오류가 발생했습니다.\r\n" followed by e.Message, and its own comment states that nothing is sent over the pipe. So whatever is waiting on the other end of the pipe gets no message at all on that path. It cannot tell a crash from a process that is still running.

Several calls can reach that catch: _DBConnection.GetKEY_LOCK, CryptoDateTime.EncodeKeyLock, _DBConnection.SetKEY_LOCK, or the indexing of dt.Rows[0]["CUR_TIME"] if the column is absent. KeyLock probably catches its own errors, since it appends "[KEY]" plus the exception text to _Message. Still, nothing in Main guarantees that. A failing SetKEY_LOCK is the worst case. The run has done most of its work, the buffer already holds the key lines, and the listener still learns nothing.

LoadConfig has a smaller version of the same gap. If the product key does not exist it returns false. If any of "server_type", "server", "catalog", "userID" or "password" is missing it also returns false, and in both cases it adds no text anywhere. Only the catch branch explains itself, and only through Console.WriteLine. The pipe listener is the one that reads the report, and the console is probably not seen. So a misconfigured machine shows up on the listener as the key lines followed by "[RESULT] KEY", with no hint of which setting is wrong.

I want one path that appends the result line and sends, and that can be used only once per run. A private SendResult(result, params trailingLines) does that. It appends "[RESULT] " plus the result, then any trailing lines, then sets a static _IsSent flag and calls Util.SendMessage. The flag is set before the send on purpose. If SendMessage itself throws, the catch in Main must not try to send a second time through the same broken channel, and it must not stack a second [RESULT] line into the buffer. With the flag, a failed send is logged and the run ends.

The trailing lines exist because of one exit. When the table is null or empty, the current code writes "[RESULT] KEY" first and only then the "[DB] …FailDBSelectMsg" line. A simpler helper that always puts the result last would reorder that message. A listener that parses the text may depend on what comes after the result line, so I keep the order exactly. All other exits pass no trailing lines, and apart from the new [DB] line on the LoadConfig exit their text stays byte for byte the same: the same lines in the same order, ending with "[RESULT] FAIL", "[RESULT] KEY" or "[RESULT] OK".

The result words become three readonly strings, _RESULT_OK, _RESULT_FAIL and _RESULT_KEY, next to the other members. They hold exactly the text used today, so the wire format does not change. This matters because the listener matches those words.

In the catch, the log call stays as it is. The literal moves into _PROCESS_ERROR_MSG, which holds "[PROCESS] 오류가 발생했습니다.", and the log call appends "\r\n" plus e.Message. That gives the same log text as before. After logging, if _IsSent is still false, the catch appends "[PROCESS] 오류가 발생했습니다. " plus e.Message to _Message and calls SendResult with FAIL. That block is wrapped in its own try, because an exception thrown from inside a catch would escape Main. If the send fails there, the second catch writes that failure to the log with the same prefix.

I choose FAIL rather than KEY on this path. KEY currently means "the configuration or database side is not usable". An exception here can come from the key read or the encoder just as well as from the database, and FAIL is the generic answer this program already uses.

LoadConfig gets a small helper, ReportConfigError(detail). It prints _DB_CONFIG_ERROR_MSG, which holds "[DB] 정보가 올바르지 않습니다. DB 정보 설정해 주십시오.", followed by "\r\n" and the detail, to the console. It also appends the message, a space and the detail to _Message. The catch branch calls it with e.Message, so its console output is the same as today. A missing key now reports "HKLM\" plus _RegkeyString in parentheses. A missing value reports its name in parentheses. I reuse the existing sentence instead of inventing new text, because new wording would need new resource entries that this console project may not have. Main's comment above the LoadConfig call and the catch comment both change to say that a [DB] line now explains the KEY result.

Here is a first example: the database is reachable for the query, but SetKEY_LOCK throws "Timeout expired". Today the log gets "[PROCESS] 오류가 발생했습니다.\r\nTimeout expired" and the pipe gets nothing. With the change, the log gets the same text. The pipe then gets whatever KeyLock collected, followed by "[PROCESS] 오류가 발생했습니다. Timeout expired" and "[RESULT] FAIL".

A second example: the registry key exists but has no "catalog" value. Today the pipe gets the key lines and then "[RESULT] KEY", and the console shows nothing. With the change, the pipe gets the key lines, then "[DB] 정보가 올바르지 않습니다. DB 정보 설정해 주십시오. (catalog)", then "[RESULT] KEY". The console shows the same sentence with "(catalog)" on the next line.

Some edge cases need checking. The retry loop searches _Message for "[S/W]". ReportConfigError runs only after the key has been read, so it cannot affect that search. Main runs once per process, so _IsSent needs no reset. The successful path still appends the "[DB] '<server>' …SuccessDBMsg" line before the OK result, exactly as now.

The header comment also has to change. It claims that escaping exceptions are written to the log "instead of being sent", and that the text goes out on each normal exit. Both stop being true. It will now say that the text is sent at most once on every exit, and that an exception is also reported with FAIL when nothing has gone out yet.

A test should pin down four things. Every exit produces exactly one [RESULT] line. An exception thrown by the update produces a FAIL report containing the [PROCESS] line. A throwing Util.SendMessage leads to no second send attempt. A missing registry value puts its name into the [DB] line ahead of "[RESULT] KEY".

@@ -1,10 +1,11 @@
 /*
  * Console entry point that reads a hardware key lock, loads database settings from the registry,
  * and stores an encoded timestamp for the key in the database. Progress lines build up in the
- * shared _Message buffer, and on each normal exit the whole text is sent once over a named pipe,
- * ending with a [RESULT] line of OK, FAIL or KEY. The key must be read before LoadConfig runs,
- * because only LoadConfig creates _DBConnection, which the later query and update use. Any
- * exception that escapes these steps is written to the log file instead of being sent.
+ * shared _Message buffer, and on every exit the whole text is sent at most once over a named
+ * pipe, together with a [RESULT] line of OK, FAIL or KEY. The key must be read before LoadConfig
+ * runs, because only LoadConfig creates _DBConnection, which the later query and update use. Any
+ * exception that escapes these steps is written to the log file and, unless a result was already
+ * sent, also reported over the pipe with FAIL.
  */
 using System;
 using System.Text;
@@ -24,6 +25,19 @@
         private static readonly int _TIME_SEC_CLIENT = 300;
         private static DBConnection _DBConnection = null;
         private static bool _IsStart = false;
+        /// <summary>
+        /// Set once the collected text has been handed to Util.SendMessage, so a later failure in
+        /// the same run does not send a second report.
+        /// </summary>
+        private static bool _IsSent = false;
+        /// <summary>
+        /// Words that follow "[RESULT]" in the report sent over the pipe.
+        /// </summary>
+        private static readonly string _RESULT_OK = "OK";
+        private static readonly string _RESULT_FAIL = "FAIL";
+        private static readonly string _RESULT_KEY = "KEY";
+        private static readonly string _PROCESS_ERROR_MSG = "[PROCESS] 오류가 발생했습니다.";
+        private static readonly string _DB_CONFIG_ERROR_MSG = "[DB] 정보가 올바르지 않습니다. DB 정보 설정해 주십시오.";
 
         /// <summary>
         /// This parent key is read only for the UI language; the product settings live in the child
@@ -106,8 +120,7 @@
 
                     if (bRet == false)
                     {
-                        _Message.AppendLine(string.Format("[RESULT] FAIL"));
-                        Util.SendMessage(_Message.ToString());
+                        SendResult(_RESULT_FAIL);
                         return;
                     }
                 }
@@ -118,16 +131,15 @@
                 if (string.IsNullOrEmpty(sKeyLock) || sKeyLock.Length != 13)
                 {
                     _Message.AppendLine(string.Format("[KEY] {0}", _ResourceManager.GetString("WrongKeyMsg")));
-                    _Message.AppendLine(string.Format("[RESULT] FAIL"));
-                    Util.SendMessage(_Message.ToString());
+                    SendResult(_RESULT_FAIL);
                     return;
                 }
 
-                // Missing or unreadable registry settings produce the KEY result, not FAIL.
+                // Missing or unreadable registry settings produce the KEY result, not FAIL; LoadConfig
+                // has already added a [DB] line that names the cause.
                 if (LoadConfig() == false)
                 {
-                    _Message.AppendLine(string.Format("[RESULT] KEY"));
-                    Util.SendMessage(_Message.ToString());
+                    SendResult(_RESULT_KEY);
                     return;
                 }
 
@@ -136,9 +148,8 @@
                 System.Data.DataTable dt = _DBConnection.GetKEY_LOCK();
                 if (dt == null || dt.Rows.Count <= 0)
                 {
-                    _Message.AppendLine(string.Format("[RESULT] KEY"));
-                    _Message.AppendLine(string.Format("[DB] {0}", _ResourceManager.GetString("FailDBSelectMsg")));
-                    Util.SendMessage(_Message.ToString());
+                    // The [DB] line keeps its place after the [RESULT] line.
+                    SendResult(_RESULT_KEY, string.Format("[DB] {0}", _ResourceManager.GetString("FailDBSelectMsg")));
                     return;
                 }
 
@@ -151,27 +162,76 @@
                 _DBConnection.SetKEY_LOCK(sKeyLock, encryptResult.ToString().Replace("'", "''"));
 
                 _Message.AppendLine(string.Format("[DB] '{0}' {1}", _DBConnection.Server, _ResourceManager.GetString("SuccessDBMsg")));
-                _Message.AppendLine(string.Format("[RESULT] OK"));
-                Util.SendMessage(_Message.ToString());
+                SendResult(_RESULT_OK);
             }
             catch (Exception e)
             {
-                // On this path the exception is only logged; nothing is sent over the pipe.
-                Util.WriteLog("[PROCESS] 오류가 발생했습니다.\r\n" + e.Message);
-            }
+                // The exception is always logged. Unless a report already went out, it is also
+                // sent over the pipe with FAIL, so the listener always receives a result.
+                Util.WriteLog(_PROCESS_ERROR_MSG + "\r\n" + e.Message);
+                if (_IsSent == false)
+                {
+                    try
+                    {
+                        _Message.AppendLine(string.Format("{0} {1}", _PROCESS_ERROR_MSG, e.Message));
+                        SendResult(_RESULT_FAIL);
+                    }
+                    catch (Exception sendError)
+                    {
+                        Util.WriteLog(_PROCESS_ERROR_MSG + "\r\n" + sendError.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the [RESULT] line and any lines that must follow it, then sends the collected
+        /// text over the pipe. Only the first call in a run sends; later calls do nothing.
+        /// </summary>
+        private static void SendResult(string result, params string[] trailingLines)
+        {
+            if (_IsSent == true) return;
+
+            _Message.AppendLine(string.Format("[RESULT] {0}", result));
+            if (trailingLines != null)
+            {
+                foreach (var line in trailingLines)
+                {
+                    _Message.AppendLine(line);
+                }
+            }
+
+            // Marked before sending, so a failure inside SendMessage is not followed by a second send.
+            _IsSent = true;
+            Util.SendMessage(_Message.ToString());
+        }
+
+        /// <summary>
+        /// Explains a configuration failure on the console and in _Message, so the report sent
+        /// with the KEY result says what is wrong.
+        /// </summary>
+        private static void ReportConfigError(string detail)
+        {
+            Console.WriteLine(_DB_CONFIG_ERROR_MSG + "\r\n" + detail);
+            _Message.AppendLine(string.Format("{0} {1}", _DB_CONFIG_ERROR_MSG, detail));
         }
 
         /// <summary>
         /// Reads five values from the product registry key and builds the shared _DBConnection.
         /// Returns false, leaving _DBConnection unset, if the key or any value is absent, or if a
-        /// cast or the constructor throws.
+        /// cast or the constructor throws. Each failure adds a [DB] line to _Message naming the
+        /// missing key, the missing value or the exception text.
         /// </summary>
         private static bool LoadConfig()
         {
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(_RegkeyString, true);
-                if (rk == null) return false;
+                if (rk == null)
+                {
+                    ReportConfigError(string.Format("(HKLM\\{0})", _RegkeyString));
+                    return false;
+                }
 
                 int nServerType = 0;
                 string sServer = string.Empty;
@@ -185,7 +245,11 @@
                 foreach (var k in key)
                 {
                     object value = rk.GetValue(k);
-                    if (value == null) return false;
+                    if (value == null)
+                    {
+                        ReportConfigError(string.Format("({0})", k));
+                        return false;
+                    }
 
                     // server_type must be stored as a DWORD and the others as strings, or the cast
                     // throws and the catch returns false.
@@ -209,8 +273,8 @@
             }
             catch(Exception e)
             {
-                // Printed to the console rather than logged; Main then reports KEY.
-                Console.WriteLine("[DB] 정보가 올바르지 않습니다. DB 정보 설정해 주십시오.\r\n" + e.Message);
+                // Printed to the console and added to _Message; Main then reports KEY.
+                ReportConfigError(e.Message);
                 return false;
             }
         }
